When SaveMuteData fails, the user sees only the raw driver message, such as a concurrency violation or "Index was outside the bounds of the array". It does not say which of the tables failed or why. Failures should name the table's position and its SELECT, and explain a concurrency conflict plainly.

SaveMuteData loops over data and selectSql in pairs. It updates each Tables[0] inside one transaction, and any exception goes to a single catch that passes ex.Message to YcErrMsg. Callers save several DataSets at once and only test for -1. So the user has no way to tell which of the two or three tables broke the save. The messages ADO.NET gives are also hard to act on. With ConflictOption.OverwriteChanges the generated UPDATE and DELETE match on the key only. If such a command affects no rows, the usual cause is that the row was already removed by someone else. The user then sees "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." A caller that passes fewer SELECT strings than DataSets gets an IndexOutOfRangeException partway through the loop, after earlier tables have already been written and then rolled back.

I keep the single outer catch as the place that reports to the user, because it already returns -1 and the transaction is rolled back when the using block disposes it. I wrap the Update call and rethrow with context rather than showing a message there. That keeps one message per failure and leaves the rollback path as it is. DBConcurrencyException gets its own wording. Every other exception keeps its original text, with the table's position and its SELECT added to it. The original exception stays as InnerException. For the pairing problem I check the lengths up front, before any connection is opened, and report the mismatch directly.

Nothing a caller relies on changes, except that passing more SELECT strings than DataSets, which used to save and ignore the extra strings, now returns -1. Success still returns the summed count, and failure still returns -1 after exactly one YcErrMsg call. Otherwise only the message text differs.

Take a save with two DataSets where a row in the second was deleted by another user. Today the message is the bare concurrency text. Afterwards it reads that table 2 failed because the record may have been deleted or changed by another user, followed by that table's SELECT. With two DataSets and one SELECT, today one table is written and rolled back before the index error appears. Afterwards the mismatch between the two counts is reported and nothing touches the database. A test should pin down both messages, check that the return is -1 in each case, and check that the pending rows survive the rollback.

@@ -60,6 +60,11 @@
         {
             try
             {
+                if (data.Length != selectSql.Length)
+                {
+                    BaseClass.YcErrMsg("保存失败：DataSet 数量(" + data.Length + ")与 SELECT 语句数量(" + selectSql.Length + ")不一致");
+                    return -1;
+                }
                 int count = 0;
                 using (MySqlConnection con = new MySqlConnection(SysVar.sCon))
                 {
@@ -78,7 +83,18 @@
                             // the transaction rolls back, every DataSet keeps its pending rows for
                             // another attempt.
                             da.AcceptChangesDuringUpdate = false;
-                            count += da.Update(data[i].Tables[0]);
+                            try
+                            {
+                                count += da.Update(data[i].Tables[0]);
+                            }
+                            catch (DBConcurrencyException ex)
+                            {
+                                throw new Exception("第 " + (i + 1) + " 个表保存失败：记录可能已被其他用户删除或修改，请刷新后重试（" + selectSql[i] + "）", ex);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception("第 " + (i + 1) + " 个表保存失败：" + ex.Message + "（" + selectSql[i] + "）", ex);
+                            }
                         }
                         tran.Commit();
                     }
